The profit plan's branch breakdown only covers branches that are active now. When a branch is closed partway through a month, the sales and costs it posted that month vanish from the breakdown, so the rows no longer explain the company's month. A closed branch with income or expense postings in the plan month should still get its row, listed after the active branches, whose order stays alphabetical.

`BranchesAsync` picks its rows with `Where(b => b.IsActive)`, which asks whether a branch is open today, not whether it traded in the plan month. The two answers differ as soon as a branch is closed mid-month, or when someone looks back at a month in which a since-closed branch was still open. Its journal entries stay in the books, so a plan read across all branches probably still counts them, while the breakdown has no row to account for that part.

Take two branches, North active and South closed on the 12th, with North at a net of 10,000 for the month and South at 6,000 before it closed. Today the breakdown holds North alone, and 6,000 is unexplained. With the new selection it holds North and then South, and the rows come to 16,000. If South closed last year and has nothing in the month, it is absent both before and after, so old branches do not pile up in the list.

The simplest alternative is to drop the active filter, read every branch and discard the empty ones afterwards. That probably costs a ledger read per closed branch ever created, for rows that are mostly thrown away. I prefer to ask once which branches have posted income or expense lines between `first` and `to`, and let that list widen the filter. The question uses posted entries only and both ends inclusive. It also gives entries without a branch to the default branch, because otherwise a closed default branch could hold postings and still be missed. That rule has to agree with the one the per-branch figures use, which is worth checking in review.

I let postings decide, not targets. A target left on a closed branch that traded nothing would only produce a row of zeros against a goal nobody is pursuing. Once a closed branch is in the list, though, its target for the month applies as for any other, since `targets` is loaded by month for every branch that has one. If the plan month lies in the future, `to` falls before `first`, no entry can match, and only the active branches appear. Sorting on `IsActive` before `Name` keeps the open branches in the order they have now and puts closed ones at the end. The row carries nothing that marks a branch as closed, and I leave that alone, since it would mean changing the shape of the result.

Tests should pin down a closed branch with a posted sale in the month appearing after all active ones, and a closed branch with no postings staying out. They should also cover one whose only entry is unposted or dated after `to`, which stays out, and an active branch with no postings, which keeps its row. A closed default branch whose entries carry no branch at all is the remaining case, and it should appear. The summary on `BranchesAsync` speaks of active branches only, so it has to change with the behaviour.

@@ -78,6 +78,27 @@
             .Distinct()
             .ToListAsync(ct)).ToHashSet();
 
+    /// <summary>
+    /// The branches with any posted income or expense line from <paramref name="first"/> to <paramref name="to"/> (both
+    /// inclusive), whether they are still active or not.
+    /// </summary>
+    private async Task<List<Guid>> PostedBranchesAsync(DateOnly first, DateOnly to, CancellationToken ct)
+    {
+        // Entries with no branch belong to the default branch, as in the day ledger.
+        var home = (Guid?)await branchAccess.DefaultBranchIdAsync(ct);
+        return await (
+                from l in _db.JournalLines.AsNoTracking()
+                join e in _db.JournalEntries.AsNoTracking() on l.JournalEntryId equals e.Id
+                join a in _db.Accounts.AsNoTracking() on l.AccountId equals a.Id
+                where e.IsPosted && e.Date >= first && e.Date <= to
+                      && (a.Type == AccountType.Income || a.Type == AccountType.Expense)
+                select e.BranchId ?? home)
+            .Where(id => id != null)
+            .Select(id => id!.Value)
+            .Distinct()
+            .ToListAsync(ct);
+    }
+
     /// <summary>What a day left after goods cost and every expense.</summary>
     private static decimal NetOf(DayLedger l) =>
         l.Sales - l.Cogs + l.OtherIncome - l.FixedExpenses - l.VariableExpenses + l.OneOff;
@@ -123,13 +144,17 @@
     }
 
     /// <summary>
-    /// Every active branch's figures for the plan month up to <paramref name="to"/>: sales, net profit, its own target
-    /// and how far the profit has come against it.
+    /// Each branch's figures for the plan month up to <paramref name="to"/>: sales, net profit, its own target and how
+    /// far the profit has come against it. Every active branch is listed, then the closed ones that still have income or
+    /// expense postings in those days.
     /// </summary>
     private async Task<List<PlanBranchDto>> BranchesAsync(DateOnly first, DateOnly to, CancellationToken ct)
     {
-        var branches = await _db.Branches.AsNoTracking().Where(b => b.IsActive)
-            .OrderBy(b => b.Name).Select(b => new { b.Id, b.Name }).ToListAsync(ct);
+        var posted = await PostedBranchesAsync(first, to, ct);
+        var branches = await _db.Branches.AsNoTracking()
+            .Where(b => b.IsActive || posted.Contains(b.Id))
+            .OrderByDescending(b => b.IsActive).ThenBy(b => b.Name)
+            .Select(b => new { b.Id, b.Name }).ToListAsync(ct);
         var targets = await _db.ProfitTargets.AsNoTracking()
             .Where(t => t.Month == first && t.BranchId != null)
             .ToDictionaryAsync(t => t.BranchId!.Value, t => t.TargetProfit, ct);
